Loading saved measurements, relabelling one, or deleting those that belong solely to one model changes the list without asking the plan view to repaint, so the view can keep showing stale content. Loading also throws away every node that is not a distance measurement, and moves each reloaded measurement to the end.

Each of these operations should ask for one repaint when it really changes something, as should removal by ID, and none otherwise. Loading should leave other nodes alone and keep a reloaded measurement in its existing position, with genuinely new ones following at the end.

The header comment states the present rule plainly: changes through Add, Remove and Clear ask the view to repaint. That leaves out three other ways in which the list or its labels change. LoadFromStream assigns a new list and returns true, SetLabel assigns Label on each match, and DeleteMeasurementsSolelyFor calls RemoveAt in a loop. None of them calls planView.RequestRepaint. Unless the caller happens to trigger a repaint itself, the screen shows the old state until something unrelated redraws it.

The load has a second and worse problem. The list holds Node entries, but the merge begins with measurements.OfType<DistanceMeasurement>(), so anything of another type is gone once the merged sequence is assigned back. I know that the plan view code adds a tool's SelectionToolMesh to this same list and separately picks out the nodes that are not DistanceMeasurement, so such entries are expected to live here. A load that happens while a tool is active probably takes the tool's mesh off the screen.

Order suffers as well. The kept measurements come first and all loaded ones are appended, so a measurement that already exists and is merely refreshed from the stream jumps to the end. GetModelMeasurements promises that its four arrays share one order, and that order probably follows the list. A host presenting those arrays would then see rows shuffle after a reload that adds nothing new.

A concrete case shows it. Say the list is A, B, T, C, where A and B belong to model M, C belongs to another model and T is a node of another type. The stream for M holds A' with the identity of A, and a new D. The present lines filter out T, drop A because it is relevant and its ID is loaded, and append, which gives B, C, A', D with no repaint request. The new merge gives A', B, T, C, D and one repaint request.

The smallest answer would be to concatenate the other nodes back in and add a RequestRepaint call to each method. Concatenation saves T but has to choose an end of the list for it, so it trades one reordering for another. Walking the current list once and deciding for each node whether it stays or gives way to its loaded counterpart handles both concerns together, so I put the merge into its own private method, MergeModelMeasurements.

The rule for which existing entries give way should stay as it is now. An entry is replaced only if it is relevant to the model and its Identity is among the loaded ones; an entry not relevant to the model stays even when the stream contains the same ID. That last case can leave two entries with one identity, as it does today. Resolving it is a question about what an identity means across models, and I do not want to settle that while repairing the merge.

Duplicates deserve care because nothing in these lines enforces unique identities. If the stream holds two records with the same ID, the present code appends both. A plain dictionary keyed by Identity would throw on the second one, so I use ToLookup, which keeps both in stream order. If the list holds two relevant entries with the same loaded ID, both are dropped today, and a set of already placed IDs makes sure the loaded records go in once, at the first of those positions.

Whatever is not placed during the walk is appended in stream order, which matches where new measurements land now. I keep building a fresh list and assigning it at the end instead of altering the current one in place. The present code swaps the reference too, so anything enumerating the old list during a load is no worse off, and a record that fails to deserialize still leaves the list untouched because reading finishes before merging starts.

An empty stream is a useful boundary. With a count of zero the present code still rebuilds the list, so T, A becomes just A. In the new version the walk does not run, so every node stays and nothing is appended, and since no record was loaded I skip the repaint. With at least one record I do ask for a repaint, without comparing old and new contents: a loaded object replaces or joins the existing ones, and that counts as a change.

The two removals have the same shape: drop the DistanceMeasurement entries meeting a condition and tell the view. Remove by Guid does it with a snapshot array and requests a repaint inside the loop, once per match; the model deletion walks backwards and never requests one. A shared private method over List.RemoveAll makes them agree. It preserves the order of the survivors, needs neither the snapshot nor the backward index, and returns a count that tells me whether a single repaint is due. Other node types never match, just as now.

For SetLabel I compare the old label with the new one before assigning, and request a repaint after the loop if any differed. Changing "Door" to "Window" makes no request today and makes one afterwards; setting "Door" again makes none. I still assign the label in every case, so whatever the setter does keeps happening. Whether a label is drawn from a cached mesh that needs more than a repaint still has to be checked in the measurement class.

Compatibility looks good. No public signature changes, and the archive is read in exactly the same sequence: the version, the count, then one Serialize per record. What callers can notice is what is being asked for, namely the surviving nodes, the steadier order and the repaint requests. I expect RequestRepaint to be cheap and safe wherever these methods are called, since removal by ID already uses it, but whether a load ever runs off the UI thread is worth confirming.

Tests should pin the merge first: the A, B, T, C example with its exact resulting order, an empty stream leaving T in place, a measurement of another model surviving a matching ID, and two stream records sharing an ID both arriving. For repaints, a view that counts requests should see one for a removal by ID matching two entries, one for a model deletion that removes something, and zero when either matches nothing. The label cases, changed and unchanged, complete the set.

The header comment also has to change, because its repaint sentence would otherwise be too narrow and its description of loading says nothing about position or about other nodes. I describe the rule there in terms of actual changes, so that the next method altering this list has a clear convention to follow.

@@ -1,9 +1,11 @@
 /*
- * Keeps the list of measurement nodes for one plan view. Changes through Add, Remove and Clear ask
- * that view to repaint. Save and load deal only with DistanceMeasurements relevant to a given
- * model ID, and loading merges the stream's measurements into the list instead of replacing it.
- * The remaining methods look up distance measurements by Identity to report, zoom to, show or
- * hide, relabel or delete them.
+ * Keeps the list of measurement nodes for one plan view. Whatever changes the list, or the label
+ * or visibility of a measurement in it, asks for a repaint. Save and load deal only with
+ * DistanceMeasurements relevant to a given model ID. Loading merges the stream's measurements into
+ * the list: a measurement that is already there is replaced where it stands, new ones go to the
+ * end, and all other nodes are left alone.
+ * The remaining methods look up distance measurements by Identity or by model to report, zoom to,
+ * show or hide, relabel or delete them.
  */
 namespace Apex
 {
@@ -42,15 +44,7 @@
 
 		public void Remove (Guid measurementID)
 		{
-			// ToArray takes a snapshot first, because removing from the list while enumerating it
-			// directly would invalidate the enumerator.
-			foreach (DistanceMeasurement measurement in measurements.OfType<DistanceMeasurement>()
-				.Where (dm => dm.Identity.Equals (measurementID))
-				.ToArray())
-			{
-				measurements.Remove (measurement);
-				planView.RequestRepaint();
-			}
+			RemoveDistanceMeasurements (dm => dm.Identity.Equals (measurementID));
 		}
 
 		public void Add (Node node)
@@ -63,6 +57,22 @@
 		{
 			measurements.Clear();
 			planView.RequestRepaint();
+		}
+
+		// Removes every DistanceMeasurement that meets the condition. Other nodes are never touched
+		// and the remaining entries keep their order. However many entries go, the view is asked to
+		// repaint once, and not at all if nothing matched.
+		void RemoveDistanceMeasurements (Func<DistanceMeasurement, bool> condition)
+		{
+			int removedCount = measurements.RemoveAll (node =>
+			{
+				DistanceMeasurement measurement = node as DistanceMeasurement;
+				return measurement != null && condition (measurement);
+			});
+			if (removedCount > 0)
+			{
+				planView.RequestRepaint();
+			}
 		}
 
 		public bool SaveToStream (Stream stream, string modelID)
@@ -98,25 +108,55 @@
 
 			int count = 0;
 			ar.SerializeCount (ref count);
-			List<Node> newDms = new List<Node>();
-            List<Guid> ids    = new List<Guid>();
+			// Everything is read before the merge starts, so a failure while reading leaves the
+			// list as it was.
+			List<DistanceMeasurement> loaded = new List<DistanceMeasurement>();
 			for (int i = 0; i < count; ++i)
 			{
 				DistanceMeasurement dm = new DistanceMeasurement();
 				dm.Serialize(ar);
-				newDms.Add (dm);
-				ids.Add (dm.Identity);
-			}
-
-			// Keeps existing measurements for other models and those for this model whose ID was
-			// not loaded, then appends the loaded ones. With A and B for model M and C for another
-			// model, loading A' and D for M gives B, C, A', D. Only DistanceMeasurement entries
-			// survive the merge.
-			IEnumerable<Node> relevant = measurements.OfType<DistanceMeasurement>()
-				.Where (dm => !dm.RevelantToModel (modelID) || !ids.Contains (dm.Identity));
-			IEnumerable<Node> all = relevant.Concat (newDms);
-			measurements = all.ToList();
+				loaded.Add (dm);
+			}
+
+			if (loaded.Count > 0)
+			{
+				MergeModelMeasurements (loaded, modelID);
+				planView.RequestRepaint();
+			}
 			return true;
+		}
+
+		// Puts the loaded measurements of one model into the list. An existing measurement gives way
+		// only if it is relevant to the model and its ID was loaded. With A and B for model M, a
+		// node T of another type and C for another model, loading A' and D for M turns A, B, T, C
+		// into A', B, T, C, D.
+		void MergeModelMeasurements (List<DistanceMeasurement> loaded, string modelID)
+		{
+			// A lookup rather than a dictionary, because nothing guarantees that an ID occurs only
+			// once in the stream.
+			ILookup<Guid, DistanceMeasurement> loadedByID = loaded.ToLookup (dm => dm.Identity);
+			HashSet<Guid> placedIDs = new HashSet<Guid>();
+			List<Node> merged = new List<Node>();
+			foreach (Node node in measurements)
+			{
+				DistanceMeasurement existing = node as DistanceMeasurement;
+				bool replaced = existing != null
+					&& existing.RevelantToModel (modelID)
+					&& loadedByID.Contains (existing.Identity);
+				if (!replaced)
+				{
+					merged.Add (node);
+				}
+				else if (placedIDs.Add (existing.Identity))
+				{
+					// Only the first entry with this ID is a place for the loaded ones. Any
+					// further entry with the same ID is simply dropped.
+					merged.AddRange (loadedByID [existing.Identity]);
+				}
+			}
+			// Whatever found no existing entry to replace is new and goes to the end.
+			merged.AddRange (loaded.Where (dm => !placedIDs.Contains (dm.Identity)));
+			measurements = merged;
 		}
 
 		public int GetModelMeasurements(string modelID, out Guid [] id, out string [] label,
@@ -195,25 +235,28 @@
 
 		public void SetLabel (Guid id, string label)
 		{
+			bool changedAtLeastOne = false;
 			foreach (DistanceMeasurement measurement in measurements.OfType<DistanceMeasurement>()
 				.Where (dm => dm.Identity.Equals (id)))
 			{
+				if (measurement.Label != label)
+				{
+					changedAtLeastOne = true;
+				}
 				measurement.Label = label;
+			}
+			// Setting the label a measurement already has gives the view nothing new to draw.
+			if (changedAtLeastOne)
+			{
+				planView.RequestRepaint();
 			}
 		}
 
         public void DeleteMeasurementsSolelyFor (IIfcProductRoot root)
         {
 	    	string modelID = root.CloudModelStringID;
-			// Walks backwards so RemoveAt does not shift entries that have not been visited yet.
-			// Nodes that are not DistanceMeasurements count as false and are kept.
-			for (int i = measurements.Count - 1; i >= 0; --i)
-			{
-				if ((measurements [i] as DistanceMeasurement)?.RevelantToModelOnly (modelID) ?? false)
-				{
-					measurements.RemoveAt (i);
-				}
-			}
+			// Measurements that also involve another model are kept.
+			RemoveDistanceMeasurements (dm => dm.RevelantToModelOnly (modelID));
         }
     }
 }
